The chat tests never show another alliance member speaking. The only alliance lines that reach the alliance tab are put straight into the server's list before the window opens, so a fault in live alliance delivery, or a line landing in the wrong tab, would pass unnoticed.

Cover a member's alliance line arriving in the open alliance tab under the sender's name, staying out of the world tab, and still being there when the chat is opened again. A world line must likewise stay out of the alliance tab. Every existing check must remain.

The alliance side of chat is checked from one direction only. The scenario that joins the sender's alliance takes the list returned by ChatLines(2, wolves.union_id) and adds ChatInfo objects to it directly. The window then opens and is expected to show ten rows ending in "old 14". That proves stored lines can be fetched, but nothing there travels from a speaking member through the chat connection to an alliance tab that is already open.

The means to speak to an alliance already exist. Say takes a chatType that defaults to 1 and writes it into the request as chat_type. The "join us" line relies on that default, so it goes out as type 1. ChatLines is asked for list 2 when the alliance's lines are wanted, so type 2 is very probably the alliance value in the request as well. A member's line therefore needs no new request code, only a scenario that passes 2.

The difficulty is the setup. Before the player can read alliance chat it has to be in an alliance, and the joining steps sit in the middle of the older-lines scenario: hear a line, tap it, check the join button, join, accept the message, dismiss the first-alliance hint, check membership and close the windows. Copying some twenty lines into a second scenario would leave two versions to keep in step, so I move them into one shared routine that both scenarios use.

There is a shorter route, which is to set the player's alliance on the server's objects and skip the window. I reject it because the client keeps its own login data, seen here in the read of union_join_flag, and would probably not learn of a membership made behind its back. Joining through the tapped line uses the path already relied on, and every assertion on that path comes along unchanged, so the older-lines scenario checks as much as before.

Sharing the routine exposes a trap in the spoken words. With a fixed "join us", a world chat whose last row is still the invitation from the earlier scenario satisfies the wait before the new invitation arrives. The tap would then land on the other sender's line and the player would join the wrong alliance. The order of the scenarios should not decide that.

So the invitation carries the alliance's name. For Wolves the present words are "join us" and the new ones are "join Wolves"; for the second alliance they are "join Bears". If the last row left over is "join Wolves", the wait for "join Bears" does not end until the right line is there, and the tap acts on the right sender. The membership check against alliance.union_id would catch any mistake that remained.

The new scenario uses its own player and its own alliance instead of reusing Wolves. The older-lines scenario depends on exactly ten rows and then on "old 5" being the first, so an extra spoken line in the same alliance could disturb it, particularly if the client keeps lines between windows. Separate alliances keep the two histories apart on the server. Whether the client drops an alliance's lines when the player leaves is something I still have to check.

Creating the alliance is the other piece both scenarios need. Today the lookup by friend.UnionId, the fallback to CreateAlliance and the setting of open_flag to 1 are two lines tied to Wolves. I keep that behaviour exactly and let the name and short name vary. A leader who already has an alliance still gets that one back, opened, instead of a second being made.

Timing matters as well. The server probably accepts only about one line a second from a player, and the same player has just spoken the invitation. Speaking to the alliance straight after joining could lose the line and look like a delivery failure. I therefore wait 1.1 seconds before the alliance line and again before the world line, which leaves a small margin over a second each time.

With the alliance tab open, Say("to the bears", 2) sends chat_type 2 and the last row must become "to the bears", with the friend's user_name shown as the sender. Then Say("to the world") sends chat_type 1. After a further 0.3 seconds the last row must still be "to the bears". A client that appended every incoming line to whichever tab is showing would display "to the world" there and fail.

That second check is a negative one, and on its own it could pass merely because the world line was slow or lost. The scenario closes the window, opens the chat again on what is the world tab, and waits for "to the world" as the last row. That shows the line really was delivered. It then goes through all the rows and requires that none of them reads "to the bears", which is stricter than looking at the last row alone.

Finally it goes back to the alliance tab in the reopened window and waits for "to the bears" once more. This pins down that the member's line is kept and not merely drawn once on arrival. I use a wait and not an immediate assertion because the rows are probably requested when the tab is chosen, and the older-lines scenario also waits after choosing it.

Choosing the alliance tab is the same long expression in the scenario for a player with no alliance and in the older-lines one, and the new scenario needs it twice. I give it one small place of its own. The click is still onBtnClick(1) on the same SimpleTab, so a player with no alliance still has to get the com@noChatnoUnion message.

I leave out the player's own alliance line. The client probably spaces out what the player sends, and a line sent here just before the world-sending scenario could cause that one to be refused. Covering it safely needs the exact interval, which is a separate question. The new scenario starts and ends by leaving any alliance, so it neither depends on nor leaves behind a membership.

@@ -39,7 +39,7 @@
 		Assert.Equal(said, lines.Count);
 
 		// The alliance tab of a player with no alliance.
-		chat.transform.Find("root/top/tab").GetComponent<SimpleTab>().onBtnClick(1);
+		OpenAllianceTab(chat);
 		Assert.Equal(LM.getText("com@noChatnoUnion"), Game.Ok());
 		chat.close();
 	}
@@ -70,6 +70,43 @@
 		Assert.Equal("first line", Line(chat, -2));
 		Assert.Equal("second line", Line(chat, -1));
 		chat.close();
+	}
+
+	// A line another member says to the alliance comes to the open alliance tab and is kept there;
+	// the world tab does not show it, nor the alliance tab a line said to the world.
+	[Fact]
+	public void Job105_ReadAllianceChat()
+	{
+		Guildless();
+		Player friend = Friend("chatfriend105b");
+		DBUnionData bears = OpenAlliance(friend, "Bears", "BRS");
+		JoinAlliance(friend, bears);
+		ChatView chat = OpenChat();
+		OpenAllianceTab(chat);
+		using (ChatClient other = new ChatClient(friend))
+		{
+			// Over a second after the friend's last line, the one tapped to join.
+			Game.Frames(1.1);
+			other.Say("to the bears", 2);
+			Game.Until(() => Line(chat, -1) == "to the bears");
+			Assert.Equal(friend.BaseInfo.user_name, Render(chat, -1).GetTText("txt/nameInfo/nameTxt").text);
+			Game.Frames(1.1);
+			other.Say("to the world");
+			Game.Frames(0.3);
+			Assert.Equal("to the bears", Line(chat, -1));
+		}
+		chat.close();
+
+		chat = OpenChat();
+		Game.Until(() => Line(chat, -1) == "to the world");
+		for (int i = 0; i < Count(chat); i++)
+		{
+			Assert.NotEqual("to the bears", Line(chat, i));
+		}
+		OpenAllianceTab(chat);
+		Game.Until(() => Line(chat, -1) == "to the bears");
+		chat.close();
+		Guildless();
 	}
 
 	// A tap on another player's line offers its actions: copy the words, mail the sender (the
@@ -112,8 +149,7 @@
 	{
 		Guildless();
 		Player friend = Friend("chatfriend106b");
-		DBUnionData wolves = Game.Server.World.FindAlliance(friend.UnionId) ?? Game.Server.World.CreateAlliance(friend, "Wolves", "WLV");
-		wolves.open_flag = 1;
+		DBUnionData wolves = OpenAlliance(friend, "Wolves", "WLV");
 		List<ChatInfo> lines = Game.Server.World.ChatLines(2, wolves.union_id);
 		lock (Game.Server.World)
 		{
@@ -123,30 +159,10 @@
 				lines.Add(new ChatInfo { inst_id = i, user = friend.Uin, uer_name = friend.BaseInfo.user_name, word = "old " + i, char_time = World.Now - 100 + (uint)i, union_id = wolves.union_id, union_nick_name = string.Empty });
 			}
 		}
-		ChatView chat = OpenChat();
-		using (ChatClient other = new ChatClient(friend))
-		{
-			other.Say("join us");
-			Game.Until(() => Line(chat, -1) == "join us");
-		}
-		ChatRenderOptionView options = Tap(chat);
-		Assert.True(options.transform.Find("list/joinAlianBtn").gameObject.activeSelf);
-		bool firstAlliance = LoginService.Instance.loginInfo.home_user_data.base_info.union_join_flag == 0;
-		options.joinAlliance();
-		Assert.Equal(LM.getText("com@joinedAlliance", wolves.union_name), Game.Ok());
-		if (firstAlliance)
-		{
-			// The first alliance's reward hint.
-			Game.Hint();
-		}
-		Assert.Equal(wolves.union_id, Game.Me.UnionId);
-		Assert.True(chat == null);
-		Game.View<AllianceMainView>("AllianceMainView(Clone)");
-		new DestroyAllPopupViewsCommand().excute(null);
-		Game.Frames(0.2);
-
-		chat = OpenChat();
-		chat.transform.Find("root/top/tab").GetComponent<SimpleTab>().onBtnClick(1);
+		JoinAlliance(friend, wolves);
+
+		ChatView chat = OpenChat();
+		OpenAllianceTab(chat);
 		Game.Until(() => Count(chat) == 10 && Line(chat, -1) == "old 14");
 		Assert.Equal("old 5", Line(chat, 0));
 		Assert.True(chat.transform.Find("root/mask/list/moreControl/moreBtn").gameObject.activeSelf);
@@ -233,6 +249,47 @@
 		return options;
 	}
 
+	static void OpenAllianceTab(ChatView chat)
+	{
+		chat.transform.Find("root/top/tab").GetComponent<SimpleTab>().onBtnClick(1);
+	}
+
+	// The player's alliance, made by the world if there is none, open to anyone who joins.
+	static DBUnionData OpenAlliance(Player leader, string name, string nick)
+	{
+		DBUnionData alliance = Game.Server.World.FindAlliance(leader.UnionId) ?? Game.Server.World.CreateAlliance(leader, name, nick);
+		alliance.open_flag = 1;
+		return alliance;
+	}
+
+	// Joins the sender's open alliance by a tap on a line the sender says in world chat. The line
+	// names the alliance, so that one left by another test is not taken for it.
+	static void JoinAlliance(Player sender, DBUnionData alliance)
+	{
+		string invitation = "join " + alliance.union_name;
+		ChatView chat = OpenChat();
+		using (ChatClient other = new ChatClient(sender))
+		{
+			other.Say(invitation);
+			Game.Until(() => Line(chat, -1) == invitation);
+		}
+		ChatRenderOptionView options = Tap(chat);
+		Assert.True(options.transform.Find("list/joinAlianBtn").gameObject.activeSelf);
+		bool firstAlliance = LoginService.Instance.loginInfo.home_user_data.base_info.union_join_flag == 0;
+		options.joinAlliance();
+		Assert.Equal(LM.getText("com@joinedAlliance", alliance.union_name), Game.Ok());
+		if (firstAlliance)
+		{
+			// The first alliance's reward hint.
+			Game.Hint();
+		}
+		Assert.Equal(alliance.union_id, Game.Me.UnionId);
+		Assert.True(chat == null);
+		Game.View<AllianceMainView>("AllianceMainView(Clone)");
+		new DestroyAllPopupViewsCommand().excute(null);
+		Game.Frames(0.2);
+	}
+
 	// A player of the world other than the one logged in, made by the world.
 	static Player Friend(string name)
 	{
@@ -291,6 +348,7 @@
 			Game.Until(() => _socket.isConnected);
 		}
 
+		// Says a line to the world (chat type 1) or to the player's alliance (2).
 		public void Say(string word, int chatType = 1)
 		{
 			CSChatInfo req = new CSChatInfo { id = _player.Uin, cmd = ChatCmdID.ReqChatSay, req_chatsay = new CmdReqChatSay { chat_type = chatType, word = word } };
